The eleven properties of clsInfoD104ComprasAcreditables spell out every trivial accessor as a braced statement body. That buries the only thing worth checking, namely which field each property reads and writes, under punctuation, and the amount names are similar enough that a mismatched pair would be easy to miss. The accessors should read as plain one-to-one mappings in current C# style, uniformly across the class. Property names, types, accessibility and stored values must stay as they are, and so must the private fields behind them, so that callers and any serialized instances are unaffected.

Each property here does the same two things: the getter returns one private field and the setter assigns value to that same field. There is no validation, conversion or notification in any of them. Yet each accessor is written as a full statement block, with its own braces, and a return keyword in the getter. That is the form C# required before accessors could have expression bodies, and for bodies this small it is mostly ceremony around a single name.

The ceremony matters a little more than usual because of the names involved. BienLocal, BienImportado, BienCapitalLocal and BienCapitalImportado differ only in the middle or at the end, and ServLocal and ServImportado follow the same pattern. All six are double, so a getter that returned the wrong one of these fields would compile without complaint. The useful review question for this block is whether the property name, the field read and the field written all agree, and I want the text to make that comparison as direct as possible.

The clearer form is an expression-bodied accessor: get => _BienLocal; and set => _BienLocal = value;. It says exactly what the block says, with the field name next to the arrow instead of inside a nested pair of braces. I keep the property header and the outer braces on their own lines, because that layout already separates the properties well and collapsing everything onto one line would make the longer names, such as BienCapitalImportado, harder to scan.

The tempting alternative is auto-implemented properties, which would be shorter still. I decide against them because they would replace the named fields with ones the compiler names itself. If instances pass through a formatter that records private fields, those names are part of the stored shape, and data written earlier would no longer line up. Whether anything persists this type that way still has to be checked, but a readability change should not depend on the answer. Keeping _IdDeclaracion, _PorcIVA and the rest as explicit fields avoids the question altogether.

Behaviour is the same for every input. Take PorcIVA set to 13.0: under the present lines the setter stores 13.0 in _PorcIVA and the getter returns 13.0, and the new accessors do the same assignment and the same read. For CodigoActividad, assigning " 620100 " keeps both spaces today and still keeps them, since neither form trims. Assigning null to it stores null and reads back null in both cases. No accessor gains or loses an exception.

Callers need nothing. The data layer reads the values through these properties, IdDeclaracion, PorcIVA, the six amounts and CodigoActividad among them, and the sales tax form creates instances and keeps them in a list. They all depend on the public names, types and accessors, and none of those move. IdDeclaracion stays long while IdDetalleCompraA and IdEmpresa stay int, so overload choices and implicit conversions at call sites are unchanged as well.

The one real prerequisite is the language version. Expression-bodied set accessors need C# 7.0 or later, so the project has to build with a compiler and LangVersion setting that allow it. That is probably already the case with any recent build tools, but it should be confirmed by building the project before this goes in. It is a compile-time matter only: the syntax needs no new runtime type, no using directive and no package. I convert all eleven properties together, because a mixture of both styles would suggest a difference between them that does not exist.

A test worth having would assign a distinct value to every property on one instance and then read them all back, for example 1.0 to BienLocal, 2.0 to ServLocal, 3.0 to BienImportado, and so on through the capital goods amounts. Distinct values are the point, since they expose a property wired to a neighbour's field, which equal values or a single property round trip would hide. The same test should pass before and after the change.

@@ -40,68 +40,68 @@
         #region Propiedades
         public long IdDeclaracion
         {
-            get { return _IdDeclaracion; }
-            set { _IdDeclaracion = value; }
+            get => _IdDeclaracion;
+            set => _IdDeclaracion = value;
         }
 
         public int IdDetalleCompraA
         {
-            get { return _IdDetalleCompraA; }
-            set { _IdDetalleCompraA = value; }
+            get => _IdDetalleCompraA;
+            set => _IdDetalleCompraA = value;
         }
 
         public int IdEmpresa
         {
-            get { return _IdEmpresa; }
-            set { _IdEmpresa = value; }
+            get => _IdEmpresa;
+            set => _IdEmpresa = value;
         }
 
         public double PorcIVA
         {
-            get { return _PorcIVA; }
-            set { _PorcIVA = value; }
+            get => _PorcIVA;
+            set => _PorcIVA = value;
         }
 
         public double BienLocal
         {
-            get { return _BienLocal; }
-            set { _BienLocal = value; }
+            get => _BienLocal;
+            set => _BienLocal = value;
         }
 
         public double ServLocal
         {
-            get { return _ServLocal; }
-            set { _ServLocal = value; }
+            get => _ServLocal;
+            set => _ServLocal = value;
         }
 
         public double BienImportado
         {
-            get { return _BienImportado; }
-            set { _BienImportado = value; }
+            get => _BienImportado;
+            set => _BienImportado = value;
         }
 
         public double ServImportado
         {
-            get { return _ServImportado; }
-            set { _ServImportado = value; }
+            get => _ServImportado;
+            set => _ServImportado = value;
         }
 
         public string CodigoActividad
         {
-            get { return _CodigoActividad; }
-            set { _CodigoActividad = value; }
+            get => _CodigoActividad;
+            set => _CodigoActividad = value;
         }
 
         public double BienCapitalLocal
         {
-            get { return _BienCapitalLocal; }
-            set { _BienCapitalLocal = value; }
+            get => _BienCapitalLocal;
+            set => _BienCapitalLocal = value;
         }
 
         public double BienCapitalImportado
         {
-            get { return _BienCapitalImportado; }
-            set { _BienCapitalImportado = value; }
+            get => _BienCapitalImportado;
+            set => _BienCapitalImportado = value;
         }
         #endregion
 
